The result legend can mislead. With the filter on, the first and last labels always get "<" and ">", even when the filter bound lies outside the results and cut nothing off. The end label then suggests values beyond it that do not exist. When every result is the same value, the range has zero width and each color is looked up at 0/0. Labels are also built by repeated addition, so their values drift from the range they describe. I want the end marks to appear only where the filter really cut the range, a sensible single color for a flat range, and labels computed exactly.

Today UpdateUI reads the x and y extremes, picks a single max and min, and narrows them with Math.Min and Math.Max when the filter is on. It divides the difference into seven bins and then repeats the same three assignments for each of the eight borders. Each step does `value += binSize` and computes the brush position as `(value - min) / dif`. The first and last labels get "< " and "> " whenever `ViewManager.Instance.IsFilterEnabled` is true. The comment above them justifies this by saying their values are the clamped filter bounds.

That justification holds only when the filter bound is tighter than the data. Take data from -30 to 50 with the filter on at -10 and 100. The filter step gives max = Math.Min(50, 100) = 50 and min = Math.Max(-30, -10) = -10. The legend then reads "< -10" at the bottom, which is right because results below -10 exist and share the bottom color. It reads "> 50" at the top, which is wrong. Nothing exceeds 50, and 50 is the real maximum, not a filter bound. The mark depends on whether the filter is switched on, but it should depend on whether the filter actually moved that end.

The fix is to record, for each end, whether the filter cut it, before the range is narrowed. `maxClamped` is true when `MaximumFilterValue < max`, and `minClamped` is true when `MinimumFilterValue > min`. Both stay false when the filter is off, so an unfiltered legend looks exactly as it does now. I compare before the Math.Min and Math.Max lines because afterwards the original extremes are gone. A filter bound equal to the data extreme cuts nothing, so it correctly gives no mark. In the example above, the new lines give "< -10" at the bottom and a plain "50" at the top.

The second problem is the flat range. When max equals min, dif is 0, binSize is 0, and every label shows min. Every brush position is `(min - min) / 0`, which is NaN. The existing comment admits this. The legend then passes NaN into ImageHelper.GetHeatmapColorBrush for all eight borders, and whatever that helper does with NaN decides what the user sees. A flat range is not exotic. It happens whenever a load case leaves a component uniform, and also when the filter window collapses onto one value. So I want every border in that case to take the brush at position 0, the low-end color, which the first border would get in any normal range anyway. All eight labels keep showing the single value. That looks redundant, but it is honest about the range, and I prefer it to hiding labels, which would change the layout.

I keep the overflow case as it is. An infinite binSize still means every label and every position is NaN, because no meaningful scale exists when max minus min overflows. Today that happens by setting value to NaN. Now the label and position lookups return NaN directly when binSize is infinite. The visible result is the same.

The third problem is the repeated addition. The comment before the first `value += binSize` already warns that the eighth value can differ from max in the last bits. That error also feeds the brush position, so the top border's position can come out slightly off 1, and an intermediate one slightly off i/7. Rounding to two decimals usually hides it in the text, but not in the color lookup. I compute everything from the bin index instead. The label for index i is `min + i * binSize`, and index 7 is simply max. The position is `i / 7.0`, exact by construction. So the first label is exactly min, the last is exactly max, and the positions are exactly 0, 1/7, …, 1, as the existing comment about min 0 and max 70 describes.

The code itself suggests another shape: put the eight borders and texts into arrays and loop over them. I am not doing that, for two reasons. First, the arrays would have to be typed, and the Text elements are only known to have a Text property. They are probably TextBlocks, but that still has to be checked, and a loop would commit to it. Second, the first and last labels need their own branches for the marks anyway. So the eight call sites stay where they are, each cut down to two lines: one call that paints the border at the position for its index, and one that sets the text from the label for its index. This keeps the link between the named XAML elements and their indices readable at a glance.

For those call sites I add two small private static helpers after UpdateUI. PaintBorder takes a Border and a position and sets both Background and BorderBrush. It still calls ImageHelper.GetHeatmapColorBrush twice, as today, so no brush instance becomes shared between the two properties. FormatLabel rounds to two decimals and formats with Globals.CurrentCulture, the same expression each text uses now. Taking a Border assumes Border1 to Border8 really are Border elements, which their names and the two properties they expose make likely. That is the one assumption I need to confirm in the markup.

Inside UpdateUI, the label and position lookups are two Func<int, double> lambdas, defined after min, max, binSize and the two flags are final. Func lives in System, which is already imported, so nothing new has to be added to the usings. Because they capture the local variables rather than their values, they would see the narrowed min and max wherever they were defined, and they are defined after the filter narrowing. They replace the mutable `value` variable entirely, so no `value += binSize` line survives.

The comments change with the code. The file header now says that labels are computed from their index, that the end marks appear only where the filter cut the range, and that a zero-width range uses the low-end color. The filter comment explains why each end remembers whether it was cut. The overflow comment no longer talks about setting value to NaN. The comment before the first label explains when the marks appear. The old comment about accumulation goes away because it no longer describes anything.

One edge case I deliberately leave alone is a filter window that lies entirely outside the data, for example a filter minimum above the data maximum. Then min ends up above max and dif is negative. The labels run downward and the positions still run from 0 to 1, because they come from the index now rather than from `(value - min) / dif`. Only the min end counts as clamped in that situation. How the legend should look for an empty filter window is a separate question, and this task is about correctness within a real range.

A second example shows the flat case. If every displayed value is 5 and the filter is off, today the eight labels read 5 and each border gets the brush for NaN. With the new lines, the labels still read 5 and each border gets the brush for position 0. If the filter is on with bounds -10 and 100 on that same data, today the labels read "< 5" and "> 5". Now neither mark appears, since neither bound is tighter than 5.

A test should pin down several things. With the filter off, no marks appear. With the filter on, a mark appears only at an end whose bound is strictly inside the data. The first label equals min and the last equals max exactly for a range such as 0 to 0.7. A flat range gives position 0 on every border. An overflowing range still gives NaN labels.

@@ -3,7 +3,9 @@
  * and filter settings from ViewManager and the extreme element results from CurrentFEResult. It
  * narrows them to one range and splits that range into seven equal bins. Each of Border1 to
  * Border8 is then colored with the heatmap brush at its position in the range and labelled with
- * its value. CurrentFEResult must be assigned before UpdateUI runs.
+ * its value, both computed from its index. The end labels are marked "<" or ">" only when the
+ * filter cut the range at that end. A range of zero width paints every border with the low-end
+ * color. CurrentFEResult must be assigned before UpdateUI runs.
  */
 using CentralDataManager;
 using System;
@@ -59,8 +61,14 @@
 
             // The filter can only narrow the range. For example, a max of 120 with a filter
             // maximum of 100 gives 100, and a min of -30 with a filter minimum of -10 gives -10.
+            // Each end remembers whether the filter actually cut it, so that only a cut end gets a
+            // "<" or ">" mark. A bound equal to the data extreme cuts nothing.
+            bool minClamped = false;
+            bool maxClamped = false;
             if(ViewManager.Instance.IsFilterEnabled)
             {
+                maxClamped = ViewManager.Instance.MaximumFilterValue < max;
+                minClamped = ViewManager.Instance.MinimumFilterValue > min;
                 max = Math.Min(max, ViewManager.Instance.MaximumFilterValue);
                 min = Math.Max(min, ViewManager.Instance.MinimumFilterValue);
             }
@@ -71,80 +79,70 @@
             double dif = max -  min;
             double binSize = dif / 7;
 
-            double value = min;
+            // An infinite binSize only comes from an overflowed dif, and then every label and
+            // brush position is NaN. When max equals min, dif is 0: every label shows that one
+            // value and every border takes the brush at position 0 instead of at 0/0.
+            bool overflowed = double.IsInfinity(Math.Abs(binSize));
+            bool flat = dif == 0;
 
-            // An infinite binSize only comes from an overflowed dif. Setting value to NaN then
-            // makes every label and brush position NaN. When max equals min, dif is 0 and every
-            // position is 0/0, which is NaN.
-            if (double.IsInfinity(Math.Abs(binSize)))
+            // Label i is computed from its index instead of by repeated addition, so no rounding
+            // error builds up, the first label is min and the last label is max itself.
+            Func<int, double> labelAt = i =>
+                overflowed ? double.NaN : (i == 7 ? max : min + i * binSize);
+            Func<int, double> positionAt = i =>
+                overflowed ? double.NaN : (flat ? 0 : i / 7.0);
+
+            PaintBorder(Border1, positionAt(0));
+
+            // The first and last labels carry "<" and ">" marks only when the filter cut that end
+            // of the range, because only then does the end color also cover values beyond it.
+            if (minClamped)
             {
-                value = double.NaN;
-            }
-
-            Border1.Background = ImageHelper.GetHeatmapColorBrush((value - min) / dif);
-            Border1.BorderBrush = ImageHelper.GetHeatmapColorBrush((value - min) / dif);
-
-            // With the filter on, the first and last labels carry "<" and ">" marks, because their
-            // values are the clamped filter bounds.
-            if (ViewManager.Instance.IsFilterEnabled)
-            {
-                Text1.Text = "< " + Math.Round(value, 2).ToString(Globals.CurrentCulture);
+                Text1.Text = "< " + FormatLabel(labelAt(0));
             }
             else
             {
-                Text1.Text = Math.Round(value, 2).ToString(Globals.CurrentCulture);
+                Text1.Text = FormatLabel(labelAt(0));
             }
 
-            // Values accumulate by repeated addition, so the eighth can differ from max in the
-            // last bits before rounding to two decimals.
-            value += binSize;
+            PaintBorder(Border2, positionAt(1));
+            Text2.Text = FormatLabel(labelAt(1));
 
-            Border2.Background = ImageHelper.GetHeatmapColorBrush((value - min) / dif);
-            Border2.BorderBrush = ImageHelper.GetHeatmapColorBrush((value - min) / dif);
-            Text2.Text = Math.Round(value, 2).ToString(Globals.CurrentCulture);
+            PaintBorder(Border3, positionAt(2));
+            Text3.Text = FormatLabel(labelAt(2));
 
-            value += binSize;
-
-            Border3.Background = ImageHelper.GetHeatmapColorBrush((value - min) / dif);
-            Border3.BorderBrush = ImageHelper.GetHeatmapColorBrush((value - min) / dif);
-            Text3.Text = Math.Round(value, 2).ToString(Globals.CurrentCulture);
-
-            value += binSize;
-
-            Border4.Background = ImageHelper.GetHeatmapColorBrush((value - min) / dif);
-            Border4.BorderBrush = ImageHelper.GetHeatmapColorBrush((value - min) / dif);
-            Text4.Text = Math.Round(value, 2).ToString(Globals.CurrentCulture);
-
-            value += binSize;
+            PaintBorder(Border4, positionAt(3));
+            Text4.Text = FormatLabel(labelAt(3));
             
-            Border5.Background = ImageHelper.GetHeatmapColorBrush((value - min) / dif);
-            Border5.BorderBrush = ImageHelper.GetHeatmapColorBrush((value - min) / dif);
-            Text5.Text = Math.Round(value, 2).ToString(Globals.CurrentCulture);
-
-            value += binSize;
+            PaintBorder(Border5, positionAt(4));
+            Text5.Text = FormatLabel(labelAt(4));
             
-            Border6.Background = ImageHelper.GetHeatmapColorBrush((value - min) / dif);
-            Border6.BorderBrush = ImageHelper.GetHeatmapColorBrush((value - min) / dif);
-            Text6.Text = Math.Round(value, 2).ToString(Globals.CurrentCulture);
-
-            value += binSize;
+            PaintBorder(Border6, positionAt(5));
+            Text6.Text = FormatLabel(labelAt(5));
             
-            Border7.Background = ImageHelper.GetHeatmapColorBrush((value - min) / dif);
-            Border7.BorderBrush = ImageHelper.GetHeatmapColorBrush((value - min) / dif);
-            Text7.Text = Math.Round(value, 2).ToString(Globals.CurrentCulture);
-
-            value += binSize;
+            PaintBorder(Border7, positionAt(6));
+            Text7.Text = FormatLabel(labelAt(6));
             
-            Border8.Background = ImageHelper.GetHeatmapColorBrush((value - min) / dif);
-            Border8.BorderBrush = ImageHelper.GetHeatmapColorBrush((value - min) / dif);
-            if (ViewManager.Instance.IsFilterEnabled)
+            PaintBorder(Border8, positionAt(7));
+            if (maxClamped)
             {
-                Text8.Text = "> " + Math.Round(value, 2).ToString(Globals.CurrentCulture);
+                Text8.Text = "> " + FormatLabel(labelAt(7));
             }
             else
             {
-                Text8.Text = Math.Round(value, 2).ToString(Globals.CurrentCulture);
+                Text8.Text = FormatLabel(labelAt(7));
             }
+        }
+
+        private static void PaintBorder(Border border, double position)
+        {
+            border.Background = ImageHelper.GetHeatmapColorBrush(position);
+            border.BorderBrush = ImageHelper.GetHeatmapColorBrush(position);
+        }
+
+        private static string FormatLabel(double value)
+        {
+            return Math.Round(value, 2).ToString(Globals.CurrentCulture);
         }
     }
 }
